Active mode is barely exercised by the FTP tests. The only active-mode case uploads one ASCII file and checks that it arrived. Nothing covers directory creation, multi-file upload, listing, download or deletion over active data connections, even though those calls open data connections in the opposite direction and could fail differently from passive mode. Binary transfers in active mode are also never checked byte for byte. The tests should cover the same everyday operations in active mode as in the default mode, including exact byte round trips. Asking for an active client should also take less per-test setup.

The fixture starts a pyftpdlib server per test and hands out clients through the `Client` helper. That helper only writes `FtpUNC` from the password and the server's port. Every client it returns therefore runs in whatever mode `IW2_ftp` uses by default.

The long test `UploadsListsDownloadsAndDeletes` walks through creation, upload, listing, download and deletion on such a default client. `ActiveAsciiTransfersAndAWrongPassword` is the only place that sets `Modo = ConnectionMode.ACTV`, and it does it by hand after calling `Client`. It then sets ASCII mode, uploads "testo.txt" to "/" and checks only that the file exists. The comment explains why: ASCII may rewrite line endings.

So for active mode the suite proves one thing. The server can connect back to the client once and receive an upload. A listing, a download or a second transfer in the same session are never tried in active mode, and those are exactly where active-mode bugs tend to sit. Binary content is never compared either.

I want active mode to be as cheap to ask for as the default. I'll give `Client` an optional `bool active = false` that sets `Modo = ConnectionMode.ACTV` when true. The default keeps every existing call, `Client("secret")` and `Client("sbagliata")`, exactly as it is.

I considered a `ConnectionMode` parameter instead, but I only know the `ACTV` member. Making the default depend on a member I have not seen used would be guessing. A bool that flips to the one known value avoids that. The wrong-password client stays passive, which is fine because its point is the refusal message. The header comment at the top of the file gets a sentence about the new option so it keeps describing what `Client` does.

Next comes a new test for the core operations over a binary active client. Binary is what the default transfer type must be, since the long test compares bytes 1, 2, 3 exactly. The test creates "att", checks the folder on disk, and uploads "uno.txt" and "DUE.bin" in one array call. The long test's comment says one missing name makes the whole call false. With both names present I expect true, and I compare both files byte for byte on the server side.

Then it lists "/att". Today's behaviour for this listing is documented by the other test: `Filelist` is a comma list with a trailing comma and lower-cased file names. So `SortedNames` should give "due.bin", "uno.txt" in that order, since 'd' is ordinal-before 'u'. `Size` of the entry whose `FileName` is "uno.txt" should be 3.

After that it downloads both names into a "giu" subfolder and compares bytes. It deletes "DUE.bin", checks it is gone from disk, and lists again. The second listing must hold one entry, and `SortedNames` on the new `Filelist` must give just "uno.txt". That second listing also pins down that `Filelist` is rebuilt per call rather than appended to, though I only assert what follows from the long test's description.

As an example of the difference: today a caller of `Client("secret")` gets a default-mode client. With the new lines, `Client("secret", true)` yields a client whose `Modo` is `ConnectionMode.ACTV`. Uploading `new[] { "uno.txt", "DUE.bin" }` to "att" and listing "/att" should then report `Filelist` as "uno.txt,due.bin," in server order, which sorts to the two names above.

The existing active ASCII test switches to `Client("secret", true)` instead of setting `Modo` itself. Its setting of `TipoFile` stays, and its checks gain a listing and a download. The server folder is a fresh folder per test, probably empty before the upload. So `ListDirectory("/")` should return a single entry, and `Filelist` should sort to just "testo.txt". Downloading "testo.txt" into a "giu" folder should return true. For the same reason as the upload, I only check the downloaded file's presence, not its bytes.

Nothing is loosened. Every existing assertion keeps its value, and the wrong-password branch is untouched. The only other user of this fixture takes the `Arguments` constant, which does not change. Edge cases I am deliberately not asserting are the info message after a multi-file upload and the behaviour of deleting a missing file. No existing check documents their text, and guessing would make the tests brittle.

@@ -2,7 +2,8 @@
  * Checks IW2_ftp against a real pyftpdlib server on loopback. xUnit builds a new instance for each
  * test, so each test starts its own server with user "user" and password "secret" and gets an
  * empty local folder; Dispose stops the server. Client puts the chosen password into FtpUNC, which
- * the client splits into user, password, host and port, as the first test shows.
+ * the client splits into user, password, host and port, as the first test shows. Client can also
+ * hand out a client in active mode, so both data connection directions get the same coverage.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
 
 		public void Dispose() { ftp.Dispose(); }
 
-		IW2_ftp Client(string password)
+		/// <summary>
+		/// A client for the test server with the given password; active asks for active mode, in
+		/// which the server opens the data connections back to the client.
+		/// </summary>
+		IW2_ftp Client(string password, bool active = false)
 		{
 			IW2_ftp client = new IW2_ftp();
 			client.FtpUNC = "ftp://user:" + password + "@127.0.0.1:" + ftp.Port;
+			if (active)
+				client.Modo = ConnectionMode.ACTV;
 			return client;
 		}
 
@@ -102,16 +109,53 @@
 		}
 
 		[Fact]
+		public void ActiveModeUploadsListsDownloadsAndDeletes()
+		{
+			IW2_ftp client = Client("secret", true);
+			Assert.True(client.CreateDirectory("att"));
+			Assert.True(Directory.Exists(Path.Combine(ftp.Folder, "att")));
+
+			// Binary is the default transfer type, so the bytes must survive unchanged both ways.
+			Server.File(local, "uno.txt", new byte[] { 1, 2, 3 });
+			Server.File(local, "DUE.bin", new byte[] { 4, 5 });
+			Assert.True(client.UploadFile("/att", local, new[] { "uno.txt", "DUE.bin" }));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(ftp.Folder, "att", "uno.txt")));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(ftp.Folder, "att", "DUE.bin")));
+
+			FTPFileInfo[] files = client.ListDirectory("/att");
+			Assert.Equal(2, files.Length);
+			Assert.Equal(new[] { "due.bin", "uno.txt" }, SortedNames(client.Filelist));
+			Assert.Equal(3, Array.Find(files, f => f.FileName == "uno.txt").Size);
+
+			string down = Path.Combine(local, "giu");
+			Assert.True(client.DownloadFile("/att", down, new[] { "uno.txt", "DUE.bin" }));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(down, "uno.txt")));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(down, "DUE.bin")));
+
+			// A second listing after the delete needs another data connection in the same session.
+			Assert.True(client.DeleteFile("/att", "DUE.bin"));
+			Assert.False(File.Exists(Path.Combine(ftp.Folder, "att", "DUE.bin")));
+			Assert.Single(client.ListDirectory("/att"));
+			Assert.Equal(new[] { "uno.txt" }, SortedNames(client.Filelist));
+		}
+
+		[Fact]
 		public void ActiveAsciiTransfersAndAWrongPassword()
 		{
-			IW2_ftp active = Client("secret");
-			active.Modo = ConnectionMode.ACTV;
+			IW2_ftp active = Client("secret", true);
 			active.TipoFile = TrasfType.ASCII;
 			Server.File(local, "testo.txt", new byte[] { 65, 10, 66 });
 			Assert.True(active.UploadFile("/", local, "testo.txt"));
 			// Only the file's presence is checked, since an ASCII transfer may change line
 			// endings.
 			Assert.True(File.Exists(Path.Combine(ftp.Folder, "testo.txt")));
+			// Listing and downloading work in active ASCII mode too; the root holds only the new
+			// file, and again only the downloaded file's presence is checked.
+			Assert.Single(active.ListDirectory("/"));
+			Assert.Equal(new[] { "testo.txt" }, SortedNames(active.Filelist));
+			string down = Path.Combine(local, "giu");
+			Assert.True(active.DownloadFile("/", down, "testo.txt"));
+			Assert.True(File.Exists(Path.Combine(down, "testo.txt")));
 
 			IW2_ftp wrong = Client("sbagliata");
 			Assert.False(wrong.UploadFile("/", local, "testo.txt"));
